Once a stage is finished, its time goes into the last and best times for that car and track, and nothing can take it out again. A run spoiled by a shortcut or a wrong setup can therefore hold the best time until the program is restarted.

Users need two more game actions to bind: RBR_DiscardLastTime, which takes back the latest finish and brings back the last and best times from before it, and RBR_ClearTimes, which forgets both times for the current car and track. Both must also hold when used while the finish is still showing.

PreParseData builds a key from the car and track ids and keeps two times under it, the last one and the best one. When RaceEnded is true it writes RaceTime as the last time, and it writes the same value as the best if it is smaller or if the best is still zero. Nothing in that block ever moves a best time upwards, so a time that is too good stays for as long as the object lives.

That is the gap. A fast but worthless run is recorded like any other, and every honest run afterwards is compared with it. The class already offers a restart action, so the user has a natural place to bind a control, but that action only presses keys in the game and does nothing about the times.

Take a pair whose last and best are both 95 s. The driver cuts a corner and finishes in 92 s, so both become 92 s. The next clean run of 93 s gives last 93 s and best 92 s, and the real improvement from 95 to 93 never shows. With the new action used after the 92 s finish, last and best go back to 95 s, and the 93 s run then becomes the best.

The obvious approach is to have the action zero or restore the dictionary entries directly. That fails in the most likely moment of use, the finish itself. The block runs on each poll while RaceEnded stays true, so the next poll would write 92 s straight back: a best of 95 s loses to 92 s, and a best of zero counts as unset. The removal has to be remembered until the finish is over.

So I keep two small pieces of state. One is finishkey, the pair whose finish is currently being reported, which is null while a stage is not ended. The other is ignoredfinishkey, the pair whose current finish the user has dropped. As long as the second equals the current key, the block does not store anything, and both are reset as soon as RaceEnded reads false, so the next finish counts normally.

Taking back a finish needs the values from before it. They have to be captured on the first poll of that finish, because by the second poll the dictionaries already hold the new time. Comparing finishkey with the current key identifies that first poll, and the old last and best go into two further dictionaries with the same key. I prefer this to a full history of runs: one step back covers a spoiled run, and a history would raise questions about ordering and size that nobody needs answered here.

I considered storing the finish only on its first poll, which would make the repeated write disappear and simplify the state. But if RaceTime were still to change during the finish, today's code follows it and a single write would not. I have no reason to alter that, so the repeated write stays and is only skipped for a finish that was dropped.

The second question is where the dictionaries are changed. The existing action waits on delays between key presses, which suggests that actions probably run away from the polling thread. Dictionary is not safe when one thread writes while another uses it, so I do not want the actions to touch it. Each action only puts a key into a volatile string field, and PreParseData carries the request out at its end. A lock would also work, but it would have to cover the getters too.

Putting the key in the request, instead of a plain flag, settles a subtle case. If the user presses the button and no poll follows for a while, a flag would hit whatever car and track come up next. With the key captured at the press, the request still concerns the pair the user was looking at. Before the first poll datastoragekey is null, and a null request is no request, so the press does nothing.

Requests run after the finish has been handled, not before. If the press and the first poll of a finish coincide, the finish is stored with its previous values captured, then taken back in the same pass. If both requests wait at once, the discard goes first and the clear second, so the pair ends up empty, which is what someone pressing both would expect.

Repeated use must be harmless. After a discard the captured values are removed, so a second press finds nothing and returns without changing the times; it does not step further back. Clearing also removes them, otherwise a discard after a clear would bring back times the user had asked to forget. Discarding the very first finish for a pair brings back zero, which already means that no time is recorded.

A discard can also come after the driver has started the next run. Then RaceEnded is false and finishkey is null, so there is nothing to ignore, but the captured values are still there and the latest finish is taken back. The mark is set only when the request's pair equals finishkey, so the finish of the run in progress is recorded as usual.

RBRNGPManager derives from this class, and it should inherit both actions along with the restart one. The members are private or reached through GetGameActions, whose first entry stays RBR_RestartSession, so existing bindings keep working. What the base class does when a last time goes back to an earlier value or to zero still has to be checked, since it may treat a changed last time as a new lap. Several comments also need to follow: the ones on the zero value, on the finished time being kept, and on which action needs IsRendering.

A test should feed samples through PreParseData and look at the times. With 95 s stored, a finish of 92 s held for several polls, then a discard, must give 95 s for both and stay there on later polls with RaceEnded true. After one sample with RaceEnded false, a 93 s finish must give 93 s for both. A clear during a finish must leave zero until the next finish, and a request for one pair must leave another pair's times alone. Without any request, the results must match today's.

@@ -3,8 +3,9 @@
  * IsGameRunning reads a fresh sample into lastData, GetNewRawData hands it to the base class, and
  * the GD_ overrides turn NewData.Raw fields into units such as percentages, TimeSpans and sectors.
  * PreParseData keeps last and best times per car and track pair in two dictionaries, which the lap
- * time getters read. A restart action replays key presses into the game's menu, and Exit disposes
- * the reader.
+ * time getters read. A restart action replays key presses into the game's menu, two more actions
+ * take back the latest finish or forget the times of the current pair, and Exit disposes the
+ * reader.
  */
 using GameReaderCommon.Feedback;
 using InputManagerCS;
@@ -69,8 +70,8 @@
 
         public override IEnumerable<global::System.Collections.Generic.KeyValuePair<string, Action>> GetGameActions()
         {
-            // The action acts only while lastData reports IsRendering, and picks its key sequence
-            // from GameStateId.
+            // The restart action acts only while lastData reports IsRendering, and picks its key
+            // sequence from GameStateId.
             yield return new global::System.Collections.Generic.KeyValuePair<string, Action>("RBR_RestartSession", () =>
             {
                 if (lastData.IsRendering)
@@ -104,6 +105,19 @@
                     }
                 }
             });
+
+            // The time actions only leave a request for the pair that is current at the press;
+            // PreParseData carries it out. Before the first poll the key is null, which means no
+            // request.
+            yield return new global::System.Collections.Generic.KeyValuePair<string, Action>("RBR_DiscardLastTime", () =>
+            {
+                discardrequestkey = datastoragekey;
+            });
+
+            yield return new global::System.Collections.Generic.KeyValuePair<string, Action>("RBR_ClearTimes", () =>
+            {
+                clearrequestkey = datastoragekey;
+            });
         }
 
         /// <summary>
@@ -120,12 +134,35 @@
             }
         }
         /// <summary>
-        /// Keyed by datastoragekey; TimeSpan.Zero means no time has been recorded yet for that car
-        /// and track.
+        /// Keyed by datastoragekey; TimeSpan.Zero means no time is recorded for that car and track,
+        /// either because there was no finish yet or because the times were dropped by an action.
         /// </summary>
         Dictionary<string, TimeSpan> lastlap = new Dictionary<string, TimeSpan>();
         Dictionary<string, TimeSpan> bestlap = new Dictionary<string, TimeSpan>();
         private string datastoragekey;
+
+        /// <summary>
+        /// Last and best times as they stood before the latest finish of each pair. An entry is
+        /// removed once it has been used, so only one finish can be taken back.
+        /// </summary>
+        Dictionary<string, TimeSpan> previouslastlap = new Dictionary<string, TimeSpan>();
+        Dictionary<string, TimeSpan> previousbestlap = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Pair whose finish is being reported right now; null while RaceEnded is false.
+        /// </summary>
+        private string finishkey;
+
+        /// <summary>
+        /// Pair whose current finish was dropped by an action and must not be stored again.
+        /// </summary>
+        private string ignoredfinishkey;
+
+        /// <summary>
+        /// Requests left by the time actions, which may run on another thread than the polling.
+        /// </summary>
+        private volatile string discardrequestkey;
+        private volatile string clearrequestkey;
 
         /// <summary>
         /// State 3 is in both lists, so it counts as paused and also as not in race.
@@ -162,7 +199,7 @@
         protected override TimeSpan GD_CurrentLapTime()
         {
             // The timer reads zero once the race has ended; the finished time is then kept by
-            // PreParseData.
+            // PreParseData, unless a time action drops it.
             if (!NewData.Raw.RaceEnded)
             {
                 return TimeSpan.FromSeconds(NewData.Raw.RaceTime);
@@ -268,16 +305,34 @@
             if(!lastlap.ContainsKey(datastoragekey))
                 lastlap[datastoragekey] = TimeSpan.Zero;
 
-            // While RaceEnded stays true, each poll rewrites the same finished time, which leaves
-            // best unchanged after the first time.
             if (NewData.Raw.RaceEnded)
             {
-                var cur_laptime = TimeSpan.FromSeconds(NewData.Raw.RaceTime);
-                lastlap[datastoragekey] = cur_laptime;
-                // A zero best counts as unset, e.g. best 0 and finish 95 s gives 95 s, a later 92
-                // s gives 92 s, and then 100 s keeps 92 s.
-                bestlap[datastoragekey] = (cur_laptime < bestlap[datastoragekey]) || bestlap[datastoragekey] == TimeSpan.Zero ? cur_laptime : bestlap[datastoragekey];
-            }
+                // Only the first poll of a finish still sees the times from before it.
+                if (finishkey != datastoragekey)
+                {
+                    previouslastlap[datastoragekey] = lastlap[datastoragekey];
+                    previousbestlap[datastoragekey] = bestlap[datastoragekey];
+                    finishkey = datastoragekey;
+                }
+
+                // While RaceEnded stays true, each poll rewrites the same finished time, which
+                // leaves best unchanged after the first time. A dropped finish is skipped.
+                if (ignoredfinishkey != datastoragekey)
+                {
+                    var cur_laptime = TimeSpan.FromSeconds(NewData.Raw.RaceTime);
+                    lastlap[datastoragekey] = cur_laptime;
+                    // A zero best counts as unset, e.g. best 0 and finish 95 s gives 95 s, a later
+                    // 92 s gives 92 s, and then 100 s keeps 92 s.
+                    bestlap[datastoragekey] = (cur_laptime < bestlap[datastoragekey]) || bestlap[datastoragekey] == TimeSpan.Zero ? cur_laptime : bestlap[datastoragekey];
+                }
+            }
+            else
+            {
+                finishkey = null;
+                ignoredfinishkey = null;
+            }
+
+            HandleTimeRequests();
         }
 
         protected override double GD_OrientationPitch() => data.GameNewData.Raw.Pitch;
@@ -331,6 +386,55 @@
             datareader.Dispose();
         }
 
+        /// <summary>
+        /// Carries out the waiting requests of the time actions; with both waiting, clearing wins.
+        /// </summary>
+        private void HandleTimeRequests()
+        {
+            var discardkey = discardrequestkey;
+            if (discardkey != null)
+            {
+                discardrequestkey = null;
+                DiscardLastTime(discardkey);
+            }
+
+            var clearkey = clearrequestkey;
+            if (clearkey != null)
+            {
+                clearrequestkey = null;
+                ClearTimes(clearkey);
+            }
+        }
+
+        private void DiscardLastTime(string key)
+        {
+            TimeSpan last;
+            TimeSpan best;
+            // Without an entry there is no finish to take back, or it was taken back already.
+            if (!previouslastlap.TryGetValue(key, out last) || !previousbestlap.TryGetValue(key, out best))
+                return;
+
+            lastlap[key] = last;
+            bestlap[key] = best;
+            ForgetFinish(key);
+        }
+
+        private void ClearTimes(string key)
+        {
+            lastlap[key] = TimeSpan.Zero;
+            bestlap[key] = TimeSpan.Zero;
+            ForgetFinish(key);
+        }
+
+        private void ForgetFinish(string key)
+        {
+            previouslastlap.Remove(key);
+            previousbestlap.Remove(key);
+            // A finish still being reported would otherwise be stored again on the next poll.
+            if (finishkey == key)
+                ignoredfinishkey = key;
+        }
+
         private void RaiseRestart()
         {
             RaiseSessionRestart();
